The language settings service always stores its settings in one fixed isolated storage file, so two tools that register it share and overwrite each other's default languages. Callers should be able to choose the settings file, and every load and save should use that choice.

The service keeps its file name in the protected readonly field `isolatedStorageFileName`. The only constructor fills it from `StringResources.LanguageSettingsServiceIsolatedStorageFileName`, so every instance reads and writes the same file. Both the step designer and the parameter comparer register this class. Because the store is scoped by user, domain and assembly, they probably end up in the same place whenever that scope matches. Nothing lets a host keep its own settings apart. The field is protected, which suggests the file name was meant to vary, but because it is readonly, not even a subclass can set it.

I want a second constructor that takes the file name and stores it in the same field. There is a catch. `SaveConfigpkgLanguageSettings` does not use the field. It builds a local `fileName` straight from the string resource and loads and saves with that. With a custom name, that method would still write the resource-named file while the other methods use the chosen one. The configpkg default would then seem lost on the next load. So that method also has to use `isolatedStorageFileName`, like its siblings. I prefer a constructor over a settable property because the field is readonly, and the name should not change while the instance is in use.

An empty or whitespace name would only fail later, somewhere inside the isolated storage stream. The new constructor rejects it at once with an `ArgumentException`. The parameterless constructor stays exactly as it is. Autofac probably picks it for the existing registrations, since no string is registered, so both hosts keep using the resource file name.

Take an instance built with the name "ParameterComparerLanguages.xml". With only today's code such an instance cannot exist, and every save lands in the resource-named file. With the new code, `SaveApplicationLanguageSettings` and `SaveConfigpkgLanguageSettings` both load and rewrite "ParameterComparerLanguages.xml". The configpkg default then survives a later application save. A test should cover this: save a configpkg language and then an application language on an instance with a custom name, load, and expect both values. It should also check that the resource-named file is untouched, and that a whitespace name throws.

@@ -28,6 +28,21 @@
 			isolatedStorageFileName = StringResources.LanguageSettingsServiceIsolatedStorageFileName;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LanguageSettingsService"/> class
+		/// that keeps its settings in the given isolated storage file.
+		/// </summary>
+		/// <param name="fileName">The name of the isolated storage file holding the settings.</param>
+		public LanguageSettingsService(string fileName) : base()
+		{
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				throw new ArgumentException("A file name must be provided.", nameof(fileName));
+			}
+
+			isolatedStorageFileName = fileName;
+		}
+
 		#region ILanguageSettingsService Members
 
         /// <summary>
@@ -75,9 +90,7 @@
 		public void SaveConfigpkgLanguageSettings(ConfigpkgLanguageSettingsItemDTO configpkgLanguageSettingsItem)
 		{
 			GetStore();
-			string fileName = StringResources.LanguageSettingsServiceIsolatedStorageFileName;
-
-			LanguageSettingsDTO languageSettings = LoadInternal(fileName);
+			LanguageSettingsDTO languageSettings = LoadInternal(isolatedStorageFileName);
 
 			if (null == languageSettings)
 			{
@@ -86,7 +99,7 @@
 
 			languageSettings.DefaultConfigpkgLanguage = configpkgLanguageSettingsItem;
 
-			SaveInternal(fileName, languageSettings);
+			SaveInternal(isolatedStorageFileName, languageSettings);
 		}
 
         /// <summary>
